The detail list repeats the same bookkeeping in every list operation. Clearing, inserting, removing and replacing rows each spell out their own null check and handler subscription, and the last three also repeat the step that marks the list modified and raises the change notification. Keeping one subscription per row therefore depends on several copies staying in step, and the replace path even needs a local that hides the pending-row field. Each rule should be stated once and used by all operations. Subscriptions, the modified flag, notifications and their order must stay exactly as they are.

The list has one invariant that matters: every row in it carries exactly one Item_Changed subscription from this list, and a row that leaves gives it up. Today that invariant is written out by hand wherever rows come or go. OnClear, OnRemoveComplete and the old-value half of OnSetComplete each check for null and detach. OnInsertComplete and the new-value half of OnSetComplete each check for null, detach and then attach.

The second repeated rule is the tail of the three completion overrides. Each sets IsModified to true and then calls OnListChanged with a freshly built event argument, and the only real difference is the ListChangedType. That makes three long, fully qualified lines in which the one meaningful word is hard to spot, and three places where the flag and the event could drift apart.

None of this is wrong at run time; the weakness is in what it asks of the next person. The detach-before-attach step looks redundant, and the comment explaining it sits only in OnInsertComplete. In OnSetComplete the same pair of lines has no explanation, so someone tidying there could drop the first line and allow a row to end up with two handlers. OnSetComplete also declares a local called newItem that shadows the field of that name, and needs a comment to warn about it.

I want three small private methods. DetachItem takes an object, casts it with as, and unsubscribes if the result is not null. AttachItem calls DetachItem first and then subscribes under the same check, so the reason for detaching first is stated beside the only subscription left. NotifyModified takes the change type and the index, sets IsModified and then raises the event, in the order used now.

The helpers accept object rather than StockBizPurchDetail because that is what the completion overrides receive. With a typed parameter, each override would still need its own as cast, which is part of the repetition I am trying to remove. In OnClear the loop variable keeps its declared type, so the enumeration converts each element exactly as before, and passing that variable on to DetachItem changes nothing about which rows are handled.

I considered having OnSetComplete simply call the insert and remove overrides, since a replacement is in effect one of each. That would raise an ItemDeleted and an ItemAdded event where there is a single ItemChanged today, and anything bound to the list would notice. Sharing the steps below the overrides keeps each operation's notification its own. Folding the notification into the attach and detach helpers fails for a similar reason: OnClear detaches rows but, as its comment says, raises no event and leaves IsModified alone.

Take a row A that already carries the subscription and is inserted again at index 2. The present lines detach the existing handler, attach one, set IsModified and raise ItemAdded with 2. Under the new lines AttachItem detaches through DetachItem and subscribes once, and NotifyModified sets the flag and raises ItemAdded with 2. A ends with one handler either way. For a row that was never subscribed, the initial detach does nothing, as now.

Now take a replacement at index 0 where A gives way to B. At present A loses its handler, B gets exactly one, the flag is set and ItemChanged is raised with 0. The new body performs those steps in the same sequence through DetachItem(oldValue), AttachItem(newValue) and NotifyModified. If the new value is null, A is still detached, nothing is attached, and the event still goes out. The early return for identical references stays ahead of all this, so assigning a row to its own slot remains silent. With the local gone, nothing in that method hides the newItem field, and the warning about shadowing can go too.

One existing quirk deserves care. If the same instance sits in two slots, it still has only one subscription, so removing either copy detaches it completely. The present lines do this and the new ones do as well. Counting occurrences would be a change in behaviour rather than a simplification, so I leave it alone.

On the outside nothing should move. StockBizPurchDetailProxy.Select returns this list type from a remote call, so the class name, its public constructor and the override signatures stay put. The additions are private methods and bring no new state, so they probably do not matter to whatever fills the list from the remote result. Whether AbstractList already has members with these names still has to be checked; at worst I would expect a hiding warning, which a rename would settle.

A test should pin the observable behaviour, not the helpers. It should insert a row twice and confirm that one field change is handled once, replace a row and confirm that the old one no longer reaches the list while the new one does, and check that insert, remove and replace each raise one event with the right type and index, with IsModified already true when a listener runs. It should also assign a row to its own slot and confirm that no event results, and clear the list and confirm that the former rows are detached.

@@ -15,27 +15,37 @@
         {
         }
 
+        // Hooks a row entering the list. Null values are skipped.
+        private void AttachItem(object value)
+        {
+            // Removing first makes a repeated insert of the same instance end with one handler,
+            // not two, since detaching an absent equal delegate is a no-op.
+            DetachItem(value);
+            StockBizPurchDetail item = value as StockBizPurchDetail;
+            if (item != null)
+                item.Changed += new StockBizPurchDetail.ChangedHandler(Item_Changed);
+        }
+
+        // Unhooks a row leaving the list. Null values are skipped.
+        private void DetachItem(object value)
+        {
+            StockBizPurchDetail item = value as StockBizPurchDetail;
+            if (item != null)
+                item.Changed -= new StockBizPurchDetail.ChangedHandler(Item_Changed);
+        }
+
         protected override void OnClear()
         {
             // Runs over the items still in List, so it must happen before they are gone. No
             // ListChanged event or IsModified change comes from here.
             foreach (StockBizPurchDetail item in this.List)
-                if (item != null)
-                    item.Changed -= new StockBizPurchDetail.ChangedHandler(Item_Changed);
+                DetachItem(item);
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            StockBizPurchDetail item = value as StockBizPurchDetail;
-            if (item != null)
-            {
-                // Removing first makes a repeated insert of the same instance end with one
-                // handler, not two, since detaching an absent equal delegate is a no-op.
-                item.Changed -= new StockBizPurchDetail.ChangedHandler(Item_Changed);
-                item.Changed += new StockBizPurchDetail.ChangedHandler(Item_Changed);
-            }
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            AttachItem(value);
+            NotifyModified(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         void Item_Changed(StockBizPurchDetail src, StockBizPurchDetail.EventFlag flag)
@@ -70,11 +80,8 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            StockBizPurchDetail item = value as StockBizPurchDetail;
-            if (item != null)
-                item.Changed -= new StockBizPurchDetail.ChangedHandler(Item_Changed);
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            DetachItem(value);
+            NotifyModified(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -83,18 +90,16 @@
             if (oldValue == newValue)
                 return;
 
-            StockBizPurchDetail oldItem = oldValue as StockBizPurchDetail;
-            // Shadows the newItem field, which is left as it was.
-            StockBizPurchDetail newItem = newValue as StockBizPurchDetail;
-            if (oldItem != null)
-                oldItem.Changed -= new StockBizPurchDetail.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new StockBizPurchDetail.ChangedHandler(Item_Changed);
-                newItem.Changed += new StockBizPurchDetail.ChangedHandler(Item_Changed);
-            }
+            DetachItem(oldValue);
+            AttachItem(newValue);
+            NotifyModified(System.ComponentModel.ListChangedType.ItemChanged, index);
+        }
+
+        // Marks the list modified before raising ListChanged, so listeners already see the flag.
+        private void NotifyModified(System.ComponentModel.ListChangedType change, int index)
+        {
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(change, index));
         }
     }
 }
